The repository size we attach to version control analytics is wrong for some checkouts and can fail outright. Any subfolder whose name merely contains ".git" is ignored, so ordinary tracked content such as ".github" never counts. Also, one folder or file that cannot be read while the size is being taken makes the whole calculation throw, so no analytics context gets built.

Only the real ".git" folder should be left out. Unreadable entries should simply not contribute, while everything else is still summed. Reported sizes will rise for checkouts holding such folders, which is intended.

The size is computed by CalculateRepositorySize, whose local function adds up the lengths of the files in a folder and then recurses into the subfolders. Two things in it bother me: the filter that decides which subfolders to skip, and the complete lack of tolerance for anything the file system refuses to hand over.

The filter is `!dir.Name.Contains(".git")`. The trailing comment says the intent is not to count the .git folder, but a substring test matches much more than that. A ".github" folder with workflows, a "docs.gitbook" folder or a "site.github.io" folder all contain those four characters and vanish from the total with everything beneath them. Those are normal working files, and for a number described as the byte length of the checkout, dropping them is simply an error.

A concrete case makes it plain. Take a checkout with files of 10 and 20 bytes at the top, a "src" folder holding 5 bytes and a ".github" folder holding 7 bytes. The present lines add 10, 20 and 5 and skip ".github", giving 35. With an exact name comparison the answer is 42. If the same checkout also has a ".git" folder of any size, that folder is skipped before and after, so the result stays at 42.

The second weakness is that GetFiles, GetDirectories and Length are called bare. The only accommodation is the Exists check on the root, which turns a missing directory into 0. That covers the root and nothing below it. A nested folder the user may not list raises UnauthorizedAccessException, and a folder deleted between being listed by its parent and being entered raises DirectoryNotFoundException. Either one unwinds the entire recursion.

What that costs is out of proportion to the cause. Where the size is taken from project.ProjectDir, the exception arrives before "repository-size" is stored in the bag and before BuildContext runs. In PrepareContext it likewise arrives before BuildContext. So one unreadable folder means no new context at all, and the caller gets a file system exception from what is only an analytics preparation step. The class comment says Open requires a context, so scopes opened later would then probably fail or work with an older one.

Put in values: if the example checkout also has a "locked" subfolder that cannot be listed, the present lines throw UnauthorizedAccessException and yield no number. What I want is 42 again, with "locked" contributing nothing. The figure is then a little low, but it still says roughly how large the repository is, which is all a size in an analytics event needs to do.

I consider wrapping the whole calculation in one try block and returning 0 on failure. It is shorter, but a single bad folder would then report a large repository as empty, which is worse than a slight undercount because it looks like a legitimate value. Guarding each read separately keeps the loss as small as the thing that failed. If a folder's files cannot be listed, its subfolders are still attempted, and its siblings are unaffected.

To avoid three copies of the same try block I put the guard in one small generic helper, ReadOrFallback, which takes the read and the value to use instead. Thin wrappers then express the three reads: files, directories and a file's length. The recursive function keeps its present shape, a sum over files plus a filtered sum over directories. All of the reads are wrapped, including Length, since a FileInfo may have to go back to the disk for it and can raise FileNotFoundException if the file has gone.

The helper catches only IOException and UnauthorizedAccessException. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so the disappearing and overlong cases are covered without naming them. I do not want to catch every exception, because a programming mistake inside the calculation should still surface. Constructing the DirectoryInfo stays outside the guard too, so a null or otherwise invalid path argument is still reported to the caller as it is now.

For the name I compare with StringComparison.Ordinal against a constant. The present Contains is also case-sensitive, so a folder called ".GIT" is counted today and remains counted; changing that is a separate question and I would rather not slip it in. A plain file named ".git" is not touched by the directory filter either, so it goes on contributing its few bytes. The root folder itself never passes through the filter, which also holds after the change.

No signature needs to move. CalculateRepositorySize still takes a path and returns a long, and both PrepareContext overloads keep their parameters, so GitVersionControlAnalyticsScopeFactory, which derives from this class and overrides OpenUpdateOperationScope, has nothing to adapt. What does change is the value: anyone reading "repository-size" from the bag, or comparing analytics over time, sees larger numbers for checkouts with folders like ".github". The comments that describe the old substring rule have to follow, and it is worth stating beside the stored value and on PrepareContext that unreadable entries are missing from the total.

A test should build a temporary directory and go through PrepareContext, then read the size from the context handed to the factory passed to Open, assuming the context exposes it, which I still have to check. It should pin 42 for the example above, with a ".git" folder present to prove that it stays excluded, and 0 for a directory that does not exist. The unreadable folder is harder to arrange portably because it depends on permissions, so that case probably needs a platform-specific setup; it should assert that the remaining files are still summed and that nothing is thrown.

@@ -4,7 +4,8 @@
  * property bag, or explicitly through PrepareContext, and it is cleared when the project closes.
  * Open requires a context, lets the caller's factory create the scope, pushes its correlation ID
  * onto the context and then opens it. Repository size is the total byte length of files in the
- * checkout, leaving out folders whose name contains ".git".
+ * checkout, leaving out folders named exactly ".git". Files and folders that cannot be read are
+ * left out as well, so the size can be lower than what is on disk.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// after a project closes; Open refuses to run while it is null.
         /// </summary>
         private VersionControlAnalyticScopeContext? context;
+
+        /// <summary>
+        /// Name of the folder in which Git keeps its own data; it is not part of the checked out
+        /// content and does not count towards the repository size.
+        /// </summary>
+        private const string GitMetadataFolderName = ".git";
 
         protected VersionControlAnalyticScopeFactory(IAnalyticsEventManager eventManager, IRootContext rootContext)
         {
@@ -55,7 +62,8 @@
 
             var repositorySize = CalculateRepositorySize(project.ProjectDir);
             // The computed size is also stored in the property bag so other readers of the bag can
-            // use it.
+            // use it. Files and folders that could not be read are missing from it, so it can be
+            // lower than the real total.
             vcState.Set("repository-size", repositorySize);
 
             BuildContext(system, repositorySize, branch.IsMainBranch);
@@ -80,6 +88,11 @@
             PrepareContext(versionControlSystem, checkoutDirectory, branch.IsMainBranch);
         }
         
+        /// <summary>
+        /// Builds the context from a checkout on disk. Files and folders in the checkout that cannot
+        /// be read do not prevent the context from being built; they are only missing from the
+        /// repository size.
+        /// </summary>
         public void PrepareContext(IVersionControlSystem versionControlSystem, string checkoutDirectory, bool isMainLine)
         {
             var repositorySize = CalculateRepositorySize(checkoutDirectory);
@@ -103,17 +116,46 @@
         private static long CalculateRepositorySize(string path)
         {
             // Recursive sum: for files of 10 and 20 bytes plus a "src" folder holding 5 bytes, the
-            // result is 35; any subfolder whose name contains ".git", such as ".github", is
-            // skipped with all its contents.
-            long CalculateDirectorySize(DirectoryInfo directory) => directory.GetFiles()
-                .Sum(file => file.Length)
-                + directory.GetDirectories()
-                    .Where(dir => !dir.Name.Contains(".git")) // don't count .git folder
+            // result is 35. A subfolder named exactly ".git" is skipped with all its contents;
+            // folders that only contain that text in their name, such as ".github", do count.
+            long CalculateDirectorySize(DirectoryInfo directory) => GetReadableFiles(directory)
+                .Sum(GetReadableLength)
+                + GetReadableDirectories(directory)
+                    .Where(dir => !IsGitMetadataFolder(dir))
                     .Sum(CalculateDirectorySize);
             
             var directoryInfo = new DirectoryInfo(path);
             // A missing directory counts as size 0 rather than throwing.
             return directoryInfo.Exists ? CalculateDirectorySize(directoryInfo) : 0;
         }
+
+        private static bool IsGitMetadataFolder(DirectoryInfo directory) =>
+            string.Equals(directory.Name, GitMetadataFolderName, StringComparison.Ordinal);
+
+        private static FileInfo[] GetReadableFiles(DirectoryInfo directory) =>
+            ReadOrFallback(() => directory.GetFiles(), Array.Empty<FileInfo>());
+
+        private static DirectoryInfo[] GetReadableDirectories(DirectoryInfo directory) =>
+            ReadOrFallback(() => directory.GetDirectories(), Array.Empty<DirectoryInfo>());
+
+        private static long GetReadableLength(FileInfo file) =>
+            ReadOrFallback(() => file.Length, 0L);
+
+        /// <summary>
+        /// Runs one file system read and returns the fallback when the entry is not accessible or
+        /// has disappeared since it was listed. Each read is guarded on its own so that a single
+        /// bad entry does not discard the size of everything else.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return fallback;
+            }
+        }
     }
 }
